GameAssetSetHandle is read very often by the asset manager's load queue. It reads the hash to look up queued and failed sets, and LoadStatus and IsLoaded are read from many places. Each direct field read or write today asks the native runtime for the field's offset again, even though that offset never changes once the class is set up. The hot status getters also convert the wrapper to its native pointer twice on every call. Please remove this repeated per-access overhead. Results, exceptions and native behaviour must stay exactly as they are today.

The three field-backed properties in this wrapper, _parentManager, _Name_k__BackingField and _InternalSetHash_k__BackingField, all work the same way. On every get and every set they take the wrapper's native pointer and add the field's offset to it. They get that offset by calling il2cpp_field_get_offset on the field handle the static constructor resolved. That is a native call on each access, and its answer cannot change. The field's position inside the boxed object is fixed by the class layout, which exists by the time the static constructor has run il2cpp_runtime_class_init and looked up the field handles.

This matters because Hash is just an alias for _InternalSetHash_k__BackingField, and the load queue uses the hash as its key. It checks _setsQueuedForUnload.Contains(set.Hash), then adds or removes set.Hash, then tests _failedToLoadSets.Contains(set.Hash). The handle constructor that takes a hash and an index writes the hash through the same backing property. So one pass through the queue logic can call il2cpp_field_get_offset several times for a single handle, and every call returns the same number.

The fix that follows from the file's own structure is to ask once. The static constructor already resolves each field handle a single time and keeps it in a static readonly nint. I want a static readonly int offset next to each handle, filled in right after the three GetIl2CppField lookups. I store it as int because every current call site casts the offset with (int) before adding it to the pointer. Storing the cast value keeps the pointer arithmetic identical. The accessors then add the stored offset in place of the native call, and nothing else about them changes. The reference fields still go through il2cpp_gc_wbarrier_set_field. The string field still converts through ManagedStringToIl2Cpp and Il2CppStringToManaged. The uint still gets a plain write with no barrier.

I thought about caching the finished field address per instance. That would tie the wrapper to one native pointer and add state for each object. The offset is a property of the class, not of the instance, and the static constructor is already where per-class native facts are gathered. Another option was to make the accessors call the native getters, such as InternalSetHash. That would be slower, because it goes through il2cpp_runtime_invoke and unboxes the result. The direct field access is the fast path here and should simply stop asking the same question again.

The doc comments on the field handles describe how they are used. The hash handle's comment says _InternalSetHash_k__BackingField and Hash use the handle to find the hash. After the change they use the stored offset, so I rewrite that comment, and the _parentManager one, to say the offset is read once. I document the new offset fields as a group with the reason they exist. The comment in the _parentManager getter still holds as written: the offset is added to the object pointer itself, not to the unboxed data pointer that method calls use. The two uint comments in the hash accessors also stay true.

The second cost is in the status getters. LoadStatus is called from 24 places and IsLoaded from 14, which makes them the busiest native-invoking members. Each one first calls Il2CppObjectBaseToPtrNotNull(this) and throws the result away. It then calls Il2CppObjectBaseToPtrNotNull(this) again inside the il2cpp_runtime_invoke argument list, wrapped in il2cpp_object_unbox. The first call exists only for its null check. The second repeats the same check and the same pointer read. I keep the first call's result in a local and pass that local to il2cpp_object_unbox.

This keeps the order of effects the same. The conversion still happens before the exception slot and the argument array are set up. A wrapper with no native object still throws from that first conversion, exactly as it does now. The unbox, the invoke, RaiseExceptionIfNecessary and the final pointer cast to GameAssetManager.LoadStatus or bool are unchanged.

I limit this to LoadStatus and IsLoaded and leave IsValid and the rest alone. Those two carry most of the call volume, and the remaining getters are called rarely or never from managed code. I also leave il2cpp_object_unbox where it is. Its result depends on the instance, and replacing it with arithmetic on an object header size would trade a small saving for a layout assumption the file does not make anywhere else.

There is one edge case to weigh. Today, if a field lookup returned a zero handle, nothing would fail until the first access to that property. With the offsets read in the static constructor, such a failure would surface when the type initialises. In practice the wrapper cannot work at all without these fields. The constructor that takes a hash writes _InternalSetHash_k__BackingField immediately, so the first real use would hit the same problem a moment later. I accept that the failure moves earlier. For correct field names, which the rest of the program already depends on, the observable behaviour is the same.

The ordering inside the static constructor matters. The offsets have to be read after il2cpp_runtime_class_init and after the three GetIl2CppField calls, so they go directly below the last field lookup. Static readonly fields may be assigned in the static constructor, and the field initialisers in the generic method-store classes do not touch these offsets, so nothing can read them before they are set.

Here is one example. new GameAssetSetHandle(7, 2) allocates through this(), then writes the hash. That write currently costs one il2cpp_field_get_offset call, and a later set.Hash read costs another. Under the new lines both use the stored offset with no native call. The results are the same as today: Hash is 7, _InternalSetHash_k__BackingField is 7, SetIndex is 2 and _parentManager is null.

Here is a second. Say the queue checks a handle with _setsQueuedForUnload.Contains(set.Hash) and then calls _setsQueuedForUnload.Add(set.Hash). That is two offset queries today and none afterwards, and the uint it reads is the same four bytes at the same address. Reading LoadStatus on a valid handle now does one pointer conversion instead of two and returns the same enum value.

Callers see no interface change. No public member gains, loses or changes its signature. Hash, SetIndex and the pointer-based constructors used by the other wrappers, which box a value and wrap it, behave as before. The new offset fields are private.

A test should pin down that the stored offsets point at the same memory the native side uses. After setting Hash to 9, both _InternalSetHash_k__BackingField and the native InternalSetHash getter should return 9. Writing _Name_k__BackingField should be visible through the native Name getter. Assigning a manager through _parentManager should read back as the same wrapper. The test should also check that reading LoadStatus or IsLoaded on a wrapper created with a zero pointer still throws, so the null check is not lost.

@@ -15,8 +15,9 @@
     public sealed class GameAssetSetHandle : Il2CppSystem.ValueType
     {
         /// <summary>
-        /// Field handle for the manager reference. _parentManager adds its offset to the boxed
-        /// object's address for its direct reads and writes.
+        /// Field handle for the manager reference. The static constructor reads its offset once
+        /// into NativeFieldOffset__parentManager, which _parentManager adds to the boxed object's
+        /// address for its direct reads and writes.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr__parentManager;
 
@@ -27,10 +28,23 @@
         private static readonly nint NativeFieldInfoPtr__Name_k__BackingField;
 
         /// <summary>
-        /// Field handle that both _InternalSetHash_k__BackingField and Hash use to find the uint
-        /// hash inside the boxed object.
+        /// Field handle for the uint hash inside the boxed object. Its offset is read once into
+        /// NativeFieldOffset__InternalSetHash_k__BackingField, which both
+        /// _InternalSetHash_k__BackingField and Hash use to find the hash.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr__InternalSetHash_k__BackingField;
+
+        /// <summary>
+        /// Byte offsets of the three fields from the start of the boxed object. A native field's
+        /// offset is fixed once its class is set up, so the static constructor asks for each one
+        /// a single time and the field accessors add the stored value instead of calling
+        /// il2cpp_field_get_offset on every read and write.
+        /// </summary>
+        private static readonly int NativeFieldOffset__parentManager;
+
+        private static readonly int NativeFieldOffset__Name_k__BackingField;
+
+        private static readonly int NativeFieldOffset__InternalSetHash_k__BackingField;
 
         /// <summary>
         /// Method handles from here down are filled in by the static constructor. Each wrapper
@@ -231,10 +245,12 @@
             [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 58532, RefRangeEnd = 58556, XrefRangeStart = 58530, XrefRangeEnd = 58532, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint intPtr = default;
-                void* ptr = null;
-                nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LoadStatus_Public_get_LoadStatus_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) ptr, out intPtr);
+                // One conversion serves both as the null check and as the source of the receiver,
+                // because this getter is read far more often than the others.
+                nint thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint intPtr = default;
+                void* ptr = null;
+                nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LoadStatus_Public_get_LoadStatus_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thisPtr), (void**) ptr, out intPtr);
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 // The boxed enum is reinterpreted as GameAssetManager.LoadStatus through a pointer
                 // cast. The managed enum's underlying type must therefore match the native one's
@@ -253,10 +269,11 @@
             [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 58558, RefRangeEnd = 58572, XrefRangeStart = 58556, XrefRangeEnd = 58558, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint intPtr = default;
-                void* ptr = null;
-                nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsLoaded_Public_get_Boolean_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) ptr, out intPtr);
+                // Converted once, as in LoadStatus: the same pointer is checked and then unboxed.
+                nint thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint intPtr = default;
+                void* ptr = null;
+                nint intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsLoaded_Public_get_Boolean_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thisPtr), (void**) ptr, out intPtr);
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 return *(bool*)(IntPtr) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
             }
@@ -483,6 +500,12 @@
             NativeFieldInfoPtr__parentManager = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<GameAssetSetHandle>.NativeClassPtr, "_parentManager");
             NativeFieldInfoPtr__Name_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<GameAssetSetHandle>.NativeClassPtr, "<Name>k__BackingField");
             NativeFieldInfoPtr__InternalSetHash_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<GameAssetSetHandle>.NativeClassPtr, "<InternalSetHash>k__BackingField");
+            // The class is initialised and the field handles are resolved, so the offsets are
+            // final here. They are read once and kept with the same (int) cast the accessors
+            // used to apply on every access.
+            NativeFieldOffset__parentManager = (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__parentManager);
+            NativeFieldOffset__Name_k__BackingField = (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Name_k__BackingField);
+            NativeFieldOffset__InternalSetHash_k__BackingField = (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InternalSetHash_k__BackingField);
             // Method handles are looked up by metadata token. There is one per native method, in
             // the same order as the handle fields declared above.
             NativeMethodInfoPtr_get_NullHandle_Public_Static_get_GameAssetSetHandle_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<GameAssetSetHandle>.NativeClassPtr, 100670593);
@@ -538,7 +561,7 @@
             {
                 // Address of the field inside the boxed object. The offset is added to the object
                 // pointer itself, not to the unboxed data pointer that method calls use.
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__parentManager);
+                nint ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__parentManager;
                 nint instancePointer = default;
                 instancePointer = *(nint*) ptr;
                 GameAssetManager il2CppObject;
@@ -562,7 +585,7 @@
                 nint intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The reference is stored through the GC write barrier so the collector tracks it;
                 // a raw pointer write would skip that bookkeeping.
-                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__parentManager), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + NativeFieldOffset__parentManager, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -576,7 +599,7 @@
             {
                 // The field holds a native string pointer, which is converted to a managed string
                 // on every read.
-                nint ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Name_k__BackingField);
+                nint ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__Name_k__BackingField;
                 return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(*(nint*) ptr);
             }
 
@@ -585,7 +608,7 @@
                 nint intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Converts value into a native string and stores it through the write barrier,
                 // because the field holds a reference.
-                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Name_k__BackingField), Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value));
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + NativeFieldOffset__Name_k__BackingField, Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -596,7 +619,7 @@
         {
             get
             {
-                nint val = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InternalSetHash_k__BackingField);
+                nint val = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__InternalSetHash_k__BackingField;
                 // A plain 4-byte read at the field offset. The native InternalSetHash getter is
                 // not involved.
                 return *(uint*) val;
@@ -606,7 +629,7 @@
             // reference for the collector to track.
             set
             {
-                *(uint*) (Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InternalSetHash_k__BackingField)) = value;
+                *(uint*) (Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__InternalSetHash_k__BackingField) = value;
             }
         }
 
